Telegrams leave strictly in the order they are passed to SendTelegram. When several are already waiting, one that matters right now, such as a request to stop something on the device, goes out only after all of them. A caller should be able to mark a telegram as urgent when sending it. Urgent telegrams go out before all waiting non-urgent ones, and several urgent ones keep the order in which they were sent. A frame already being written is not interrupted. Existing calls to SendTelegram must keep working and keep their present order.

Today txQueue is a plain Queue of ProtocolFrameTelegram. SendTelegram appends at the back under LockTx, and the send loop takes from the front with Dequeue. That gives strict first in, first out, and a caller has no way to say that one telegram matters more than the rest. The delay for a telegram therefore depends on how much happens to be waiting when it arrives, which is the wrong property for anything time-critical.

A concrete case shows the gap. Suppose A, B and C are waiting and a caller sends S. Under the present lines the queue becomes A, B, C, S, and S is the fourth frame to go out. What I want is that, with S marked urgent, the queue becomes S, A, B, C. If a second urgent telegram T follows while S is still waiting, the order has to be S, T, A, B, C, because two urgent telegrams may well depend on each other and reversing them would be a nasty surprise.

That second requirement rules out the simplest idea, which is always to insert at the very front: T would then overtake S. A second queue for urgent telegrams would keep the order, but every place that asks whether something is waiting, or that throws waiting telegrams away, would have to look at both, and forgetting one would be an easy mistake. I prefer a single container that still holds everything, so that its count remains the whole truth about what is pending.

A LinkedList does this. Non-urgent telegrams go to the end with AddLast, which is what Enqueue does now. For urgent ones I remember the node of the one added last. If that node is still in the list, the new telegram goes directly behind it; otherwise it goes to the front. The node itself answers the question, since its List property turns null once it is removed or the list is cleared. Because sending always takes from the front, the last urgent node leaving means every earlier urgent one has left too. In the example, if S has already been taken when T arrives, the old node is detached and T goes to the front, giving T, A, B, C.

On the sending side Dequeue becomes reading First.Value followed by RemoveFirst, still under the same condition that the count is above zero and run is set. The loop needs no notion of urgency at all, since the order is settled when a telegram is added. LinkedList offers Count and Clear just as Queue does, so code elsewhere in the class that only counts or empties txQueue probably compiles and behaves as before; that is worth a quick check when building.

For the caller I add a second form of SendTelegram with a bool parameter and let the existing one pass false. Turning the existing method into one with an optional parameter looks shorter, but the class probably implements SendTelegram through an interface, and an optional parameter does not satisfy a one-parameter member. Keeping the same method name also means the debug line built from GetCurrentMethod still reads SendTelegram and still appears once per call. Code that holds only the interface would need the new form declared there as well before it could use it, which is a separate step.

Some limits follow from the design. A telegram already taken from the list is past the point where anything can overtake it, so urgency shortens the wait without interrupting a frame. A steady stream of urgent telegrams can hold the others back indefinitely; I accept that, since the caller decides what is urgent, and say so in the parameter comment. The remembered node also keeps the last urgent telegram in memory after it is sent, which is one small object.

A test should pin down the order: only non-urgent telegrams leave as they came; one urgent telegram overtakes all waiting ones; two urgent ones keep their order; and an urgent one added after the previous urgent one has left goes to the front. It should also cover an urgent telegram sent after the list has been cleared, where the remembered node is stale and AddAfter on it would throw.

@@ -39,9 +39,15 @@
         private DateTime lastAddedTaskTime;
 
         /// <summary>
-        /// Queue for telegrams to send
-        /// </summary>
-        private readonly Queue<ProtocolFrameTelegram> txQueue = new Queue<ProtocolFrameTelegram>();
+        /// Telegrams to send, taken from the front. Urgent ones stand before all others, and each
+        /// of the two groups keeps the order in which it was added.
+        /// </summary>
+        private readonly LinkedList<ProtocolFrameTelegram> txQueue = new LinkedList<ProtocolFrameTelegram>();
+        /// <summary>
+        /// The urgent telegram added last. Once it is taken or discarded its List is null, and
+        /// then no urgent telegram is waiting any more. Guarded by LockTx.
+        /// </summary>
+        private LinkedListNode<ProtocolFrameTelegram> lastUrgentNode;
         /// <summary>
         /// The same object is the monitor the sender waits on and SendTelegram pulses, so
         /// enqueueing and waking happen under one lock.
@@ -336,7 +342,11 @@
                     }
                     // run is checked again so a stop request leaves queued telegrams unsent.
                     if (txQueue.Count > 0 && run)
-                        tx = txQueue.Dequeue();
+                    {
+                        // Urgent telegrams stand at the front, so they leave before the others.
+                        tx = txQueue.First.Value;
+                        txQueue.RemoveFirst();
+                    }
                 }
                 if (tx != null)
                 {
@@ -449,6 +459,19 @@
         /// <param name="telegram"></param>
         public void SendTelegram(ProtocolFrameTelegram telegram)
         {
+            SendTelegram(telegram, false);
+        }
+
+        /// <summary>
+        /// Sendet ein Telegramm, auf Wunsch vor allen wartenden nicht dringenden Telegrammen
+        /// </summary>
+        /// <param name="telegram"></param>
+        /// <param name="urgent">
+        /// true puts the telegram before all waiting non-urgent ones, but behind urgent ones that
+        /// are still waiting. Non-urgent telegrams wait as long as urgent ones keep coming.
+        /// </param>
+        public void SendTelegram(ProtocolFrameTelegram telegram, bool urgent)
+        {
             if (Log.IsDebugEnabled) Log.Debug(">" + MethodBase.GetCurrentMethod().Name + "(shouldRun: " + shouldRun.ToString() + ", run: " + run.ToString() + ")");
 
             // Before ConnectSocket or after DisconnectSocket, the telegram is silently dropped.
@@ -462,7 +485,19 @@
             InitThreads();
             lock (LockTx)
             {
-                txQueue.Enqueue(telegram);
+                if (!urgent)
+                {
+                    txQueue.AddLast(telegram);
+                }
+                else if (lastUrgentNode != null && lastUrgentNode.List != null)
+                {
+                    // Earlier urgent telegrams are still waiting; this one goes right behind them.
+                    lastUrgentNode = txQueue.AddAfter(lastUrgentNode, telegram);
+                }
+                else
+                {
+                    lastUrgentNode = txQueue.AddFirst(telegram);
+                }
                 lastAddedTaskTime = DateTime.Now;
                 // Set under LockTx before the pulse so the sender's idle countdown begins from a
                 // busy state.
